PopulateFilterWithAllElements does nothing today. A column with more than ten distinct values shows the first ten in its filter drop down and sets HasMoreElements, but there is no way to get at the rest, so users cannot filter on those values.

Calling it should make DistinctValues hold every distinct non-null value of the rows as they are at that moment, and HasMoreElements should then be false. If reading the rows fails, the existing list must survive. Controls bound to either property should refresh by themselves. The lazy first read must still return at most ten values.

PopulateFilterWithAllElements is public and its body is empty. The lazy first pass keeps up to DEFAULT_SIZE distinct values, which is ten, and when an eleventh turns up it sets HasMoreElements and leaves the loop. The class therefore tells its caller that more values exist and then offers a method that delivers none of them.

Two private fields look like preparation for the missing half. GridRows is described as the row set kept for later passes, and lastVisitedRow counts the rows read before the stop. They suggest a second pass that picks up the same collection and skips the rows already read. I consider that first, since it is the shortest route.

Resuming by position only works if the rows before that position are unchanged. The rows come from a delegate that returns an ICollection, and the getter's own comment already allows for rows changing after the first read. A row inserted near the top, a removal or a re-sort would shift the rows, and a skip count would then miss values without any sign of it. Comparing the collection's Count catches some of those cases but not a re-sort or a swap.

So the full pass asks GridRowsProvider again and reads from the first row. The price is that the rows of the first pass have their cell content fetched a second time. The full pass has to visit all the remaining rows in any case, so I accept that cost for a result that is right for the rows as they stand. With that decided, GridRows and lastVisitedRow have no purpose. Both are private, so they can go.

The rules for what counts as a value should not exist twice. Null cells are skipped and equality is the values' own Equals and GetHashCode, held in a HashSet. I turn the existing loop into a helper, CollectDistinctValues, which takes a limit and a target list and returns whether a further distinct value was found beyond the limit. The first pass calls it with DEFAULT_SIZE and the full pass with int.MaxValue, which in practice means no limit.

Take twelve rows whose cells are "v1" to "v12". Under the present lines the first read of DistinctValues gives "v1" to "v10", "v11" sets HasMoreElements to true, and calling PopulateFilterWithAllElements leaves everything like that. Under the new lines the first read gives the same ten values and the same flag. After the call DistinctValues holds all twelve in row order and HasMoreElements is false.

Now take four rows with "A", "A", null and "B". The first read gives "A" and "B" with HasMoreElements false, both now and afterwards. Exactly ten distinct values is the other boundary worth naming: no eleventh value appears, so the flag stays false. The comparison is still a strict less-than against the limit, so this boundary does not move.

Failure needs different handling in the two passes. The first pass sets isListComputed before it scans, so that a throwing provider is not called again by later reads, and it adds values straight to the visible list. I keep both, which means a scan that throws halfway still leaves the values found so far. The full pass collects into a separate list and only afterwards touches isListComputed, DistinctValues and HasMoreElements. If either delegate throws, the exception reaches the caller and the drop down still has what it had.

Replacing the list, rather than appending to the old one, has a second reason. This is a WPF class, and giving an ItemsSource the very same List reference again does not make the control refresh, because the property value has not changed. A new List avoids that. It also drops values that no longer occur in any row, which appending would keep on offer. The visible consequence is that code holding on to the earlier list keeps its old ten values and must read DistinctValues again.

A bound drop down also has to learn that there is something new to read. I therefore implement INotifyPropertyChanged, which needs System.ComponentModel. HasMoreElements becomes a property with a backing field that raises the event only when its value really changes. This helps the first pass too: the flag is false until DistinctValues is first read, so a binding that happens to evaluate the flag first shows false, and it now gets corrected when the scan finds an eleventh value.

The order of the notifications matters. In the full pass the new list is in place before HasMoreElements changes, and the event for DistinctValues is raised last, so a handler for either one sees both final values. I do not raise anything for DistinctValues from its lazy getter, since the reader is receiving that very list and a notification would only ask it to read again. I use plain strings for the property names, because I do not want to depend on a newer language version than the project probably uses.

Calling the full pass before anyone has read DistinctValues also has to work. It marks the list as computed, so the next read returns the full list and does not run the limited scan on top of it. Calling it a second time simply reads the rows again, which gives callers a way to pick up changed rows. If GridRowsProvider returns null, the full pass ends with an empty list and a false flag, the same reading of null that the first pass has.

Some comments stop being true and need mending. The summary of DistinctValues says it only contains the default set, and the getter comment says the cached list is returned even if rows have changed; both now hold only until the full pass runs. The empty method also sits inside the region labelled private although it is public, so I give it a public region of its own.

Tests should pin down the twelve-value case before and after the call, the ten-value boundary, nulls and duplicates, and a row added at the top between the two passes, which is the case a resumed scan gets wrong. One test should let the cell delegate throw during the full pass and check that the earlier list and flag are intact. Another should subscribe to PropertyChanged and expect HasMoreElements followed by DistinctValues when a truncated list is completed, and only DistinctValues when the flag was already false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,7 +14,7 @@
     /// </summary>
     /// CELL CONTENT PROVIDER is delegate that returns a string that shows if row is in view or not
     /// GRID ROWS PROVIDER is delegate that returns collection of all row entity data 
-    public class CollectionViewColumnFilterDataProvider<T>
+    public class CollectionViewColumnFilterDataProvider<T> : INotifyPropertyChanged
     {
         /// <summary>
         /// Interface to obtain the content of a particular cell in a grid.
@@ -26,9 +27,9 @@
         public delegate ICollection<T> ObtainGridRows();
 
         /// <summary>
-        /// Row set from the last population pass, kept for later passes.
-        /// </summary>
-        private ICollection<T> GridRows;
+        /// Raised when HasMoreElements changes and when a full population replaces DistinctValues.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Interface to obtain content filtering criteria that appear in an individual column.
@@ -49,18 +50,18 @@
         /// <summary>
         /// List of items that appear in a drop down query on a column filter in a CollectionView.
         /// Note: Only contains a default set of DEFAULT_SIZE N items that appear in the drop down 
-        /// initially.
+        /// initially. PopulateFilterWithAllElements replaces it with a list of all distinct items.
         /// </summary>
         public List<object> DistinctValues { get { if (!isListComputed)
                                                         { PopulateFilterWithFirstFewElements();
                                                         } 
                                                     // Lazy: the first read scans the rows; later reads
                                                     // return the cached list even if the rows have
-                                                    // changed.
+                                                    // changed, until PopulateFilterWithAllElements
+                                                    // reads them again.
                                                     return distinctValues; } private set { distinctValues = value; } }
         private List<object> distinctValues;
 
-        private int lastVisitedRow = 0;
         private bool isListComputed = false; // To make lazy evaluation possible
 
         /// <summary>
@@ -71,9 +72,22 @@
 
         /// <summary>
         /// Boolean that indicates if there are any more extra elements that can be populated 
-        /// in the drop down query
-        /// </summary>
-        public bool HasMoreElements { get; private set; }
+        /// in the drop down query.
+        /// Note: Stays false until the elements have been populated for the first time.
+        /// </summary>
+        public bool HasMoreElements
+        {
+            get { return hasMoreElements; }
+            private set
+            {
+                if (hasMoreElements != value)
+                {
+                    hasMoreElements = value;
+                    OnPropertyChanged("HasMoreElements");
+                }
+            }
+        }
+        private bool hasMoreElements = false;
 
 
         /// <summary>
@@ -105,53 +119,90 @@
         /// </summary>
         private void PopulateFilterWithFirstFewElements()
         {
-            if (!isListComputed)
-            {
-                // The flag is set before the scan, so a throwing provider is not called again by
-                // later reads.
-                isListComputed = true;
-            }
-
-            GridRows = GridRowsProvider();
-
-            if (GridRows != null)
+            // The flag is set before the scan, so a throwing provider is not called again by
+            // later reads.
+            isListComputed = true;
+
+            HasMoreElements = CollectDistinctValues(DEFAULT_SIZE, distinctValues);
+        }
+
+        /// <summary>
+        /// Read the current rows from the first one on and collect the distinct cell values
+        /// </summary>
+        /// <param name="limit">
+        /// The largest number of distinct values to collect.
+        /// </param>
+        /// <param name="values">
+        /// The list that receives the values, in row order.
+        /// </param>
+        /// <returns>True if the rows hold more distinct values than the limit allows.</returns>
+        private bool CollectDistinctValues(int limit, List<object> values)
+        {
+            bool limitExceeded = false;
+            ICollection<T> gridRows = GridRowsProvider();
+
+            if (gridRows != null)
             {
                 HashSet<object> existingElements = new HashSet<object>();
                     
-                foreach (T row in GridRows)
+                foreach (T row in gridRows)
                 {
                     object rowValue = CellContentProvider(row, Column);
 
                     // Null cells are skipped; equality uses the values' Equals and GetHashCode.
                     if ((rowValue != null) && !existingElements.Contains(rowValue))
                     {
-                        // Keeps at most DEFAULT_SIZE (10) distinct values; an 11th distinct value
-                        // sets HasMoreElements and ends the scan.
-                        if (existingElements.Count < DEFAULT_SIZE)
+                        // One distinct value beyond the limit ends the scan.
+                        if (existingElements.Count < limit)
                         {
-                            // Elements are within default size limit, so let's add elements
+                            // Elements are within the limit, so let's add elements
                             existingElements.Add(rowValue);
-                            DistinctValues.Add(rowValue);
+                            values.Add(rowValue);
                         }
                         else
                         {
-                            // Elements are more than default size, so just exit.
-                            HasMoreElements = true;
+                            // Elements are more than the limit, so just exit.
+                            limitExceeded = true;
                             break;
                         }
                     }
-                    // lastVisitedRow counts rows read before the stop, not counting the row that
-                    // triggered it.
-                    lastVisitedRow++;
                 }
 
                 existingElements.Clear();
             }
-        }
-
-
+
+            return limitExceeded;
+        }
+
+        /// <summary>
+        /// Tell bound controls that a property has a new value
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region public
+        /// <summary>
+        /// Populate a filter with every distinct element of the rows as they are now. DistinctValues
+        /// returns a new list afterwards; a list obtained earlier is left as it was.
+        /// </summary>
         public void PopulateFilterWithAllElements()
         {
+            // Collected aside, so a throwing provider leaves the current list in place. The scan
+            // starts at the first row because the rows may have changed since the last one.
+            List<object> allValues = new List<object>();
+            CollectDistinctValues(int.MaxValue, allValues);
+
+            isListComputed = true;
+            DistinctValues = allValues;
+            HasMoreElements = false;
+            OnPropertyChanged("DistinctValues");
         }
         #endregion
         #endregion
